A finished skill-tree layout is a set of flat lists, and nothing can be asked of it directly. Code that needs one node's box has to scan the list for its id. Code that needs the node under a pointer or focus position has to redo the box geometry itself. The same goes for the connectors around a node, for checking that a connector exists between two ids, and for the area the whole drawing covers. The layout result and its parts should answer these questions themselves, consistently and in one place, so each caller stops re-deriving the same geometry.

Today SkillTreeLayoutResult exposes Nodes and Lines as read-only lists, plus the fit figures and WithSpread. SkillTreeNodeBox carries X, Y, Width and Height. The auto-sized constructor sets Y from SkillTreeLayout.RowCentre(node.Row), so Y is a centre. The callers treat X the same way, for example by subtracting half a width from node.X to get a left edge, and by adding half of focus.Height to focus.Y to get below a box. No member of the box states its edges, so every consumer works them out again by hand.

The connectors have the same problem. SkillTreeLine has two endpoints, two ids and a kind, and that is all. When the menu draws a connector it computes dx and dy and takes a square root to get the length. The barrier code checks whether an earlier layout already had a connector by running a lambda over Lines, matching RequirementId and DependentId. Neither operation is hard, but each caller writes its own copy. If the meaning of a field shifts, the copies drift apart.

What I want is one small query surface on the result and its parts, all about the geometry and the id relations the layout has already settled. The box gets its edges, a rectangle, and a containment test. The connector gets its length and two id tests. The result gets lookup by id, lookup by point, connector existence and the connectors on each side of a node, and overall bounds. TagRect gets its right and bottom edges and a containment test, so the rectangles in LineLayers can be tested the same way.

For the box, I add Left, Top, Right and Bottom as X or Y plus or minus half the width or height, a Rect property that returns a TagRect over those edges, and Contains(x, y). Contains is inclusive on all four edges. The choice matters only on a shared edge, and the point lookup on the result settles that by order, so inclusive is the simpler rule to document. Take a box at X 100 and Y 200 with width 88. The auto-sized constructor gives it height 110. It runs from Left 56 to Right 144 and from Top 145 to Bottom 255. Contains(140, 250) is true and Contains(150, 200) is false. At present a caller would have to produce those four numbers itself from the centre and size.

For SkillTreeLine, Length is the Euclidean distance between (X0, Y0) and (X1, Y1). I use System.Math.Sqrt, because the file already writes System names out in full, as with System.Array and System.Func, rather than importing them. A line from (10, 20) to (13, 24) has Length 5. Joins(requirementId, dependentId) compares both ids in the same direction the struct documents, from requirement to dependent. Touches(id) is true when either end is that node. Both use ordinary string equality, as the existing lambda does.

The result needs id lookup that does not scan on every call. I index the nodes once in the constructor, in a Dictionary from id to position in Nodes. The constructor is internal and runs once per layout. WithSpread builds a fresh result through draw, so every result has its own index that matches its own boxes, and nothing has to keep an index in step across spreads. An index built lazily on first use would save work only for results nobody queries, and building it eagerly costs only one pass over the nodes.

Two cases shape the index. Ids could repeat if the inputs are malformed. I keep the first position, so construction never throws on a duplicate key and FindNode returns the box that comes first in Nodes. The explicit box constructor copies node.Id without a check, so a null id is possible in principle. A null key would throw in the Dictionary, so I leave nulls out of the index, and FindNode returns false for a null id instead of throwing. Neither case changes what Nodes, Lines or any existing member returns.

FindNode(id, out box) and FindNodeAt(x, y, out box) both return a bool and hand the box back through an out parameter. SkillTreeNodeBox is a struct, so there is no null to signal a miss. The out value is default on a miss, and the doc comments say so. I prefer this to returning a nullable struct because the file has no nullable values anywhere, and the bool-and-out shape reads naturally in a hit-test branch.

FindNodeAt walks Nodes from last to first and returns the first box that contains the point. In a well-formed tree the boxes should not overlap, but shrunk boxes and changed spreads can bring them close enough to share an edge. The boxes are probably drawn in array order, so the last one sits on top, and walking backwards makes the hit test agree with what is on screen. For the example box above, with a second box whose Left is exactly 144 placed after it in Nodes, the point (144, 200) resolves to the second box.

HasLine(requirementId, dependentId) covers the barrier check, built on Joins. RequirementLinesOf(id) returns the connectors whose DependentId is id, one for each requirement that was drawn into the node. DependentLinesOf(id) returns those whose RequirementId is id. Each returns a new list, so a caller can keep or sort it without touching Lines. The result is empty for an unknown or null id. I keep these as linear scans over Lines. Connector counts are small, and an extra index per direction would only duplicate data the result already holds.

Bounds is the smallest TagRect that holds every node box and both endpoints of every connector. I include the connectors because they are drawn as separate parts and could in principle reach past the boxes. Bounds follows the endpoints only and ignores the drawn thickness of a connector, and the doc comment says so. An empty layout returns a zero rectangle at the origin, so no caller meets the double.MaxValue and double.MinValue extremes that the min and max start from. For a single box with the edges above and no connectors, Bounds is Left 56, Top 145, Width 88, Height 110.

TagRect gains Right, Bottom and Contains, with the same inclusive rule. The box's Rect and the result's Bounds then have edges that can be read directly, and the rectangles in LineLayers.Lit and Dim can be hit-tested without any new code there. I leave LineLayers unchanged, because its split into lit and dim groups is decided elsewhere.

Every existing member keeps its name, its type and its behaviour. The lines in callers that read Width, Height, NameLines, X0 to Y1, Left, Top, RequirementId and DependentId still compile and return the same values. The lambda over Lines keeps working, and a caller could later switch to HasLine. The only visible addition at construction time is the index. I also extend the opening file comment so it mentions that a result can be queried, because it currently describes only what the layout produces.

Tests should pin several things. The edges and Contains of a box should be checked at an inner point, an edge point and an outside point. FindNode should return the first box when ids repeat and false for null or unknown ids. FindNodeAt should favour the later box on a shared edge and return false in the gaps. HasLine should respect direction, so the reversed pair gives false. Length should be checked on a 3–4–5 line. Bounds should be checked on an empty layout, on a single box, and on a connector endpoint that lies outside every box. A result from WithSpread with a different spread should answer from its own boxes, not from the previous ones.

@@ -4,7 +4,9 @@
  * positions, SkillTreeLine connectors, navigation points and a SkillTreeFit that records the width
  * the tree needs. SkillTreeLayoutResult bundles all of these with a delegate that redraws the same
  * tree at another spread. LineLayers sorts connector pieces into lit and dim groups. Row centres,
- * name wrapping and name spacing come from the static SkillTreeLayout helpers.
+ * name wrapping and name spacing come from the static SkillTreeLayout helpers. A finished result
+ * can also be queried: node boxes by id or by point, connectors by the ids they join or touch, and
+ * the rectangle the whole drawing covers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,6 +93,19 @@
     /// built name lines.
     /// </summary>
     public bool Large => Width > 54;
+    /// <summary>
+    /// X and Y are the box centre, so each edge sits half a width or half a height away. A box at
+    /// X 100 with width 88 runs from Left 56 to Right 144.
+    /// </summary>
+    public double Left => X - Width / 2d;
+    public double Top => Y - Height / 2d;
+    public double Right => X + Width / 2d;
+    public double Bottom => Y + Height / 2d;
+    public TagRect Rect => new TagRect(Left, Top, Width, Height);
+    /// <summary>
+    /// True when the point lies inside the box or on its edge.
+    /// </summary>
+    public bool Contains(double x, double y) => x >= Left && x <= Right && y >= Top && y <= Bottom;
     public int Row { get; }
     public string[] NameLines { get; }
     public double[] NameSpacings { get; }
@@ -124,6 +139,24 @@
     public double Y0 { get; }
     public double X1 { get; }
     public double Y1 { get; }
+    /// <summary>
+    /// Straight distance between the two ends; a line from (10, 20) to (13, 24) has length 5.
+    /// </summary>
+    public double Length {
+        get {
+            double dx = X1 - X0, dy = Y1 - Y0;
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+    }
+    /// <summary>
+    /// True when this connector runs from requirementId to dependentId, in that direction.
+    /// </summary>
+    public bool Joins(string requirementId, string dependentId) =>
+        RequirementId == requirementId && DependentId == dependentId;
+    /// <summary>
+    /// True when the node is either end of this connector.
+    /// </summary>
+    public bool Touches(string id) => RequirementId == id || DependentId == id;
 }
 
 public sealed class SkillTreeFit {
@@ -154,6 +187,11 @@
     /// can lay out again without the inputs being passed in a second time.
     /// </summary>
     private readonly System.Func<double, SkillTreeLayoutResult> draw;
+    /// <summary>
+    /// Position of each node id in Nodes, built once per result. When ids repeat the first box
+    /// wins, and boxes without an id are left out.
+    /// </summary>
+    private readonly Dictionary<string, int> nodeIndex;
 
     internal SkillTreeLayoutResult(
         SkillTreeNodeBox[] nodes,
@@ -171,6 +209,11 @@
         OuterWidth = outerWidth;
         Spread = spread;
         this.draw = draw;
+        nodeIndex = new Dictionary<string, int>(nodes.Length);
+        for (int i = 0; i < nodes.Length; i++) {
+            string id = nodes[i].Id;
+            if (id != null && !nodeIndex.ContainsKey(id)) nodeIndex.Add(id, i);
+        }
     }
     public IReadOnlyList<SkillTreeNodeBox> Nodes { get; }
     public IReadOnlyList<SkillTreeLine> Lines { get; }
@@ -190,6 +233,80 @@
     /// value, however close, runs a full redraw.
     /// </summary>
     public SkillTreeLayoutResult WithSpread(double spread) => spread == Spread ? this : draw(spread);
+    /// <summary>
+    /// Finds the box laid out for a node id. Returns false, with a default box, when the id is null
+    /// or not in this layout.
+    /// </summary>
+    public bool FindNode(string id, out SkillTreeNodeBox box) {
+        if (id != null && nodeIndex.TryGetValue(id, out int i)) {
+            box = Nodes[i];
+            return true;
+        }
+        box = default;
+        return false;
+    }
+    /// <summary>
+    /// Finds the box under a point, edges included. Boxes are checked from last to first, so where
+    /// two share an edge or overlap the one drawn later wins. Returns false, with a default box,
+    /// when no box holds the point.
+    /// </summary>
+    public bool FindNodeAt(double x, double y, out SkillTreeNodeBox box) {
+        for (int i = Nodes.Count - 1; i >= 0; i--) {
+            if (Nodes[i].Contains(x, y)) {
+                box = Nodes[i];
+                return true;
+            }
+        }
+        box = default;
+        return false;
+    }
+    /// <summary>
+    /// True when this layout drew a connector from requirementId to dependentId.
+    /// </summary>
+    public bool HasLine(string requirementId, string dependentId) {
+        foreach (var line in Lines) if (line.Joins(requirementId, dependentId)) return true;
+        return false;
+    }
+    /// <summary>
+    /// Connectors that end at the node, one per requirement that was drawn. Empty for unknown ids.
+    /// </summary>
+    public IReadOnlyList<SkillTreeLine> RequirementLinesOf(string id) {
+        var found = new List<SkillTreeLine>();
+        foreach (var line in Lines) if (line.DependentId == id) found.Add(line);
+        return found;
+    }
+    /// <summary>
+    /// Connectors that start at the node, one per dependent that was drawn. Empty for unknown ids.
+    /// </summary>
+    public IReadOnlyList<SkillTreeLine> DependentLinesOf(string id) {
+        var found = new List<SkillTreeLine>();
+        foreach (var line in Lines) if (line.RequirementId == id) found.Add(line);
+        return found;
+    }
+    /// <summary>
+    /// Smallest rectangle holding every node box and both ends of every connector; the drawn
+    /// thickness of connectors is not counted. An empty layout gives a zero rectangle at the origin.
+    /// </summary>
+    public TagRect Bounds {
+        get {
+            if (Nodes.Count == 0 && Lines.Count == 0) return new TagRect(0, 0, 0, 0);
+            double left = double.MaxValue, top = double.MaxValue;
+            double right = double.MinValue, bottom = double.MinValue;
+            foreach (var node in Nodes) {
+                left = System.Math.Min(left, node.Left);
+                top = System.Math.Min(top, node.Top);
+                right = System.Math.Max(right, node.Right);
+                bottom = System.Math.Max(bottom, node.Bottom);
+            }
+            foreach (var line in Lines) {
+                left = System.Math.Min(left, System.Math.Min(line.X0, line.X1));
+                top = System.Math.Min(top, System.Math.Min(line.Y0, line.Y1));
+                right = System.Math.Max(right, System.Math.Max(line.X0, line.X1));
+                bottom = System.Math.Max(bottom, System.Math.Max(line.Y0, line.Y1));
+            }
+            return new TagRect(left, top, right - left, bottom - top);
+        }
+    }
 }
 
 public readonly struct TagRect {
@@ -203,6 +320,12 @@
     public double Top { get; }
     public double Width { get; }
     public double Height { get; }
+    public double Right => Left + Width;
+    public double Bottom => Top + Height;
+    /// <summary>
+    /// True when the point lies inside the rectangle or on its edge.
+    /// </summary>
+    public bool Contains(double x, double y) => x >= Left && x <= Right && y >= Top && y <= Bottom;
 }
 
 /// <summary>
